When the report filter dialog hangs in a test, the 30-second guard closes it and the helper returns an ordinary result. A cancel that does nothing therefore looks like a successful one. A guarded close should fail the test and say where the dialog got stuck.

Open waits for a filter panel on Application.Idle, lets the user callback act once, and relies on a 30000 ms timer to close a dialog that never gets that far. The comment promises that the test then fails. The tick handler only calls filter.Close(), though, and closing a modal form normally yields DialogResult.Cancel, the same value as a deliberate cancel. Nothing records that the guard did it, so the promise holds only if the caller happens to assert something the guarded close contradicts.

Take a callback that presses a cancel button which has stopped working. The idle handler runs it, failure stays null, the dialog stays open, and after 30 seconds the guard closes it. As written, Open then most likely returns Cancel, and a test expecting Cancel passes slowly. With the guard remembered, the same input ends in a TimeoutException saying the dialog stayed open after the user acted. If no tree node with a parent is ever selected, the callback never runs, and the exception says that no filter panel was shown. A test expecting OK would already fail there, but only with a mismatch of results that hides the cause.

I could have each test assert that its callback ran, but that misses the case where it ran and the dialog ignored it, and every new test would have to remember it. The helper owns the timer, so it is the right place. A flag set just before user() is enough to tell the two stages apart, and throwing after the dialog returns keeps the exception out of the message loop.

An exception captured from the callback must still win, since it is closer to the cause, so failure?.Throw() stays first. The timer keeps ticking as it does today, so a close that does not succeed is tried again; a repeated tick merely sets the message again. Dialogs that close by themselves in time leave the message null and return their result as before. The existing tests should pin that normal path; I would not add one that deliberately waits out 30 seconds.

@@ -31,22 +31,33 @@
             // The form's load is timed through the console's aggregator, which the console makes at its start.
             StateEventAggregator.InitDefault();
             ExceptionDispatchInfo failure = null;
+            var acted = false;
+            string stuck = null;
             EventHandler idle = null;
             idle = (s, e) => {
                 if (Field<TreeView>(filter, "tvFilter").SelectedNode?.Parent == null)
                     return;
                 Application.Idle -= idle;
+                acted = true;
                 try { user(); } catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); filter.Close(); }
             };
             Application.Idle += idle;
-            // A dialog that never shows its panel is closed after a while, and the test fails instead of waiting.
+            // A dialog that never shows its panel, or stays open after the user acted, is closed after a while,
+            // and the test fails instead of waiting. Closing it gives "Cancel", so the reason is kept and thrown below.
             using (var guard = new Timer { Interval = 30000 }) {
-                guard.Tick += (s, e) => filter.Close();
+                guard.Tick += (s, e) => {
+                    stuck = acted
+                        ? "The report filter dialog stayed open after the user acted on it."
+                        : "The report filter dialog did not show a filter panel.";
+                    filter.Close();
+                };
                 guard.Start();
                 try {
                     var result = (DialogResult)typeof(ReportFilter).GetMethod("GetCriteriaFromUser", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(filter, new object[] { null, MachinePropertyFilters, ReportCategory.Machine, null });
                     failure?.Throw();
+                    if (stuck != null)
+                        throw new TimeoutException(stuck);
                     return result;
                 } finally {
                     Application.Idle -= idle;
